The models holder keeps each slot's model, scale range and "scale before enlarging" in separate pairs of static fields, and that state is never tied to the model it belongs to. If the models are enlarged twice before a restore, they stay enlarged. If a model is removed while enlarged, the next model in that slot is resized using the old model's numbers on the following restore. SetModel can also throw or overwrite the second slot when it is given a pivot that belongs to neither slot.

Rework the per-slot bookkeeping so that:
- each slot's scale state belongs to the model placed there;
- enlarging and restoring happen at most once per model;
- an unknown pivot is reported and ignored.

Today the holder tracks two models through `firstModel` and `secondModel`. Everything it knows about each slot sits in parallel static fields: `activeModel1MinScale` and `activeModel1MaxScale`, `lastScale1` and `scaleStart1`, plus the same four for slot 2. Every query spells out both slots by hand. This covers `ModelsCount`, both `IsCharacterOnScreen` variants, `IsCharacterWithUniqueIdOnScreen`, `GetCharacter`, `SelectPivot`, `UpdateModelsPositions`, `CleanModels` and both halves of `SetModelsScale`.

The duplication is awkward on its own. The real trouble is that the scale fields outlive the model they describe. `SetModel` rewrites the min and max when a model is placed. Nothing else ever resets `lastScale` or `scaleStart`, and nothing records whether an upscale is in effect.

`SetModelsScale(true)` unconditionally overwrites `lastScale` with the current scale before multiplying by 1.75. Take a model placed at 0.4, which gets a range of 0.2 to 0.8. The first upscale stores 0.4, enlarges to 0.7 and stores 0.7 as the start. A second upscale before any restore stores 0.7 as the "original", computes 1.225 and caps it at 0.8. The following `SetModelsScale(false)` computes a diff of 0 and puts the model back at 0.7. The model never returns to 0.4.

The stale-state case looks similar. Model A sits in slot 1 at 0.4 and is upscaled to 0.7. It is then removed through `RemoveCharacter` while still enlarged. Model B is placed in slot 1 at 1.0, so its range is 0.5 to 2.0. The restore that follows computes a diff of 1.0 minus 0.7, which is 0.3, and sets B to 0.4 plus 0.3. B shrinks from 1.0 to 0.7 for no reason of its own. Restore is called from the record-camera configuration, so these calls probably follow popup flows rather than strict pairs.

There is also a latent fault in `SetModel`. Its else branch handles any pivot that is not `FirstModelPivot`. It only assigns `secondModel` if the pivot really is `SecondModelPivot`, yet it then reads `secondModel.transform` anyway. With an empty second slot that throws. With an occupied second slot it silently rewrites that model's scale range and resets the second pivot's position.

My plan is to give each slot one small private object. It holds the model, its min and max scale, a flag saying whether it is currently enlarged, and the two stored scales. A static array of two of these replaces the eight loose fields and the two model fields.

Placing a model through the slot's assign step records the range and clears the enlarged flag. Removing a model clears the slot. Upscaling skips a slot that is already enlarged. Restoring only touches a slot that is enlarged, and then clears the flag. Pivot lookup becomes a search by index, and an unknown pivot logs a warning and stores nothing.

I considered a lighter fix that keeps the named fields and adds two booleans plus resets in `SetModel` and `RemoveCharacter`. That would mean touching the same state in four more duplicated spots, which is exactly how the current drift arose. `MaxModels` is already a public static field set to 2 that the code never uses for iteration. With the slot array, the queries become loops over `slots.Length`, and the pivot and its resting position per index come from two small helpers. The public surface stays identical: `FirstModelPivot`, `SecondModelPivot`, `GetCharacter(int)`, `SelectPivot`, `SetModel`, the `RemoveCharacter` overloads and `SetModelsScale(bool)` keep their signatures.

For the queries I preserve behaviour exactly. `ModelsCount` still counts slots whose model passes Unity's null check. `IsCharacterOnScreen()` is true when that count equals the slot count. The name comparison still splits on the first underscore, compares ordinally and emits the same two log texts. `GetCharacter` still maps 1 and 2 to the slots and anything else to null. `SelectPivot` still prefers the first empty slot. `UpdateModelsPositions` still slides a lone model to zero over 0.5 seconds and does nothing for zero or two models. `CleanModels` still removes the second slot before the first.

`RemoveCharacter` needs care about order. The model may be passed in directly by callers, so I find its slot by reference identity before `DestroyImmediate`. After the destroy I clear that slot explicitly instead of relying on Unity treating the destroyed object as null. A model that is not in any slot is still unloaded and destroyed as before; only the clearing is skipped. I keep `DestroyImmediate`. `ResetCameraPosition` reads `SecondModelPivot.childCount`, and a deferred destroy would leave the child counted, so I rewrite that comment to say this.

In `SetModel` the name trimming and the range computation are unchanged: half and twice the x scale at placement. The first pivot still goes to the origin and the second to 0.15 on x. The difference is that an unknown pivot now produces a warning and an early return instead of a crash or a clobbered second slot. The memory clean-up at the top still runs first.

Restore for a slot that was never enlarged used to apply the stored values and clamp. With zeroed fields that amounted to clamping the current scale into the range. With stale fields it amounted to the shrink described above. Now such a slot is left alone, with no clamp. A user who pinched a model outside its range without ever upscaling keeps that scale after a restore. I think that is right, because restore should only undo what upscale did.

For the enlarged case the arithmetic is the same as today. Take a model stored at 0.4, enlarged to 0.7 and pinched to 0.75 while enlarged. The restore gives 0.4 plus 0.05, which is 0.45, inside 0.2 to 0.8. The comment in `SetModelsScale` stays accurate, and I add a sentence about skipped slots.

Tests should pin several things down:
- Two upscales followed by one restore return a model placed at 0.4 to 0.4.
- A restore with no prior upscale leaves the scale untouched.
- After a model is removed while enlarged, a fresh model in the same slot keeps its placement scale across a restore.
- `SetModel` with a foreign pivot leaves `ModelsCount` and the second slot unchanged.
- The existing pivot-child lookup used by the menu tests still finds the placed model.

@@ -18,8 +18,45 @@
     [SerializeField]
     private Transform secondModelPivot;
 
-    private static ColorModel firstModel;
-    private static ColorModel secondModel;
+    /// <summary>
+    /// One pivot slot: the model placed in it, the scale range recorded by SetModel and the scales
+    /// that SetModelsScale stores while the model is enlarged. Keeping them together means a new
+    /// model never inherits the range or stored scales of the model it replaced.
+    /// </summary>
+    private class ModelSlot
+    {
+        public ColorModel Model;
+        public float MinScale;
+        public float MaxScale;
+
+        /// <summary>
+        /// True between an upscale and the restore that follows it.
+        /// </summary>
+        public bool IsUpscaled;
+        public Vector3 ScaleBeforeUpscale;
+        public Vector3 ScaleAfterUpscale;
+
+        public bool IsOccupied { get { return Model != null; } }
+
+        public void Assign(ColorModel model)
+        {
+            Model = model;
+            MinScale = model.transform.localScale.x * 0.5f;
+            MaxScale = model.transform.localScale.x * 2f;
+            IsUpscaled = false;
+        }
+
+        public void Clear()
+        {
+            Model = null;
+            IsUpscaled = false;
+        }
+    }
+
+    /// <summary>
+    /// Index 0 belongs to the first pivot and index 1 to the second.
+    /// </summary>
+    private static readonly ModelSlot[] slots = { new ModelSlot(), new ModelSlot() };
 
     private static Tweener cameraTween;
 
@@ -49,17 +86,57 @@
         get
         {
             int modelsCount = 0;
-            if (firstModel != null)
+            for (int i = 0; i < slots.Length; i++)
             {
-                modelsCount++;
+                if (slots[i].IsOccupied)
+                {
+                    modelsCount++;
+                }
             }
-            if (secondModel != null)
-            {
-                modelsCount++;
-            }
 
             return modelsCount;
         }
+    }
+
+    private static Transform GetSlotPivot(int index)
+    {
+        return index == 0 ? FirstModelPivot : SecondModelPivot;
+    }
+
+    /// <summary>
+    /// The second pivot sits 0.15 to the right of the first, which is at its origin.
+    /// </summary>
+    private static Vector3 GetSlotPivotPosition(int index)
+    {
+        return index == 0 ? Vector3.zero : new Vector3(0.15f, 0, 0);
+    }
+
+    /// <summary>
+    /// Returns the slot index that the pivot belongs to, or -1 for any other transform.
+    /// </summary>
+    private static int FindSlotOfPivot(Transform pivot)
+    {
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (GetSlotPivot(i) == pivot)
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the slot index holding this exact model instance, or -1 if no slot holds it.
+    /// </summary>
+    private static int FindSlotOfModel(ColorModel model)
+    {
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (ReferenceEquals(slots[i].Model, model))
+                return i;
+        }
+
+        return -1;
     }
 
     #region Public Methods
@@ -75,7 +152,7 @@
     /// <returns></returns>
     public static bool IsCharacterOnScreen()
     {
-        return firstModel != null && secondModel != null;
+        return ModelsCount == slots.Length;
     }
 
     /// <summary>
@@ -87,17 +164,17 @@
     {
         string[] splitedFileName = charName.Split('_');
 
-        if ((firstModel != null) && (string.CompareOrdinal(firstModel.name, splitedFileName[0]) == 0)
-            || (secondModel != null) && (string.CompareOrdinal(secondModel.name, splitedFileName[0]) == 0))
-        {
-            UnityEngine.Debug.LogError("Character is on screen.");
-            return true;
-        }
-        else
-        {
-            UnityEngine.Debug.LogError("Character is not on screen.");
-            return false;
-        }
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (slots[i].IsOccupied && string.CompareOrdinal(slots[i].Model.name, splitedFileName[0]) == 0)
+            {
+                UnityEngine.Debug.LogError("Character is on screen.");
+                return true;
+            }
+        }
+
+        UnityEngine.Debug.LogError("Character is not on screen.");
+        return false;
     }
 
     /// <summary>
@@ -133,9 +210,11 @@
     {
         // Compares against the ColorPageDefinition of each occupied slot; an empty slot never
         // matches.
-        if (firstModel != null && firstModel.ColorPageDefinition.UniqueModelId.Equals(uniqueId)
-            || secondModel != null && secondModel.ColorPageDefinition.UniqueModelId.Equals(uniqueId))
-            return true;
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (slots[i].IsOccupied && slots[i].Model.ColorPageDefinition.UniqueModelId.Equals(uniqueId))
+                return true;
+        }
 
         return false;
     }
@@ -148,12 +227,10 @@
     public static ColorModel GetCharacter(int number)
     {
         // Slots are numbered from 1; any other number gives null.
-        switch (number)
-        {
-            case 1: return firstModel;
-            case 2: return secondModel;
-            default: return null;
-        }
+        if (number < 1 || number > slots.Length)
+            return null;
+
+        return slots[number - 1].Model;
     }
 
     /// <summary>
@@ -163,10 +240,11 @@
     public static Transform SelectPivot()
     {
         // The first slot is filled before the second. Null means both slots are taken.
-        if (firstModel == null)
-            return FirstModelPivot;
-        else if (secondModel == null)
-            return SecondModelPivot;
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (!slots[i].IsOccupied)
+                return GetSlotPivot(i);
+        }
 
         return null;
     }
@@ -183,30 +261,23 @@
         GC.Collect();
         Resources.UnloadUnusedAssets();
 
-        if (pivot == FirstModelPivot)
-        {
-            firstModel = model;
-            // Trims the name at the first underscore so that IsCharacterOnScreen can match it
-            // against bundle names.
-            firstModel.name = firstModel.name.Split('_')[0];
-            // The range is half to twice the scale at placement, so a model placed at 0.4 is kept
-            // between 0.2 and 0.8 by SetModelsScale.
-            activeModel1MinScale = firstModel.transform.localScale.x * 0.5f;
-            activeModel1MaxScale = firstModel.transform.localScale.x * 2f;
-            FirstModelPivot.localPosition = new Vector3(0, 0, 0);
-        }
-        else
-        {
-            if (pivot == SecondModelPivot)
-            {
-                secondModel = model;
-                secondModel.name = secondModel.name.Split('_')[0];
-            }
-            activeModel2MinScale = secondModel.transform.localScale.x * 0.5f;
-            activeModel2MaxScale = secondModel.transform.localScale.x * 2f;
-            // The second pivot sits 0.15 to the right of the first, which is at its origin.
-            SecondModelPivot.localPosition = new Vector3(0.15f, 0, 0);
-        }
+        // A pivot that belongs to neither slot is reported and nothing is stored, so it can never
+        // overwrite the second slot's model or range.
+        int index = FindSlotOfPivot(pivot);
+        if (index < 0)
+        {
+            Debug.LogWarningFormat("SetModel was given a pivot that belongs to no model slot: {0}", pivot);
+            return;
+        }
+
+        // Trims the name at the first underscore so that IsCharacterOnScreen can match it
+        // against bundle names.
+        model.name = model.name.Split('_')[0];
+        // The range is half to twice the scale at placement, so a model placed at 0.4 is kept
+        // between 0.2 and 0.8 by SetModelsScale. Assigning also forgets any scale stored for the
+        // slot's previous model.
+        slots[index].Assign(model);
+        GetSlotPivot(index).localPosition = GetSlotPivotPosition(index);
     }
 
     /// <summary>
@@ -215,8 +286,10 @@
     /// </summary>
     public static void CleanModels()
     {
-        RemoveCharacter(secondModel);
-        RemoveCharacter(firstModel);
+        for (int i = slots.Length - 1; i >= 0; i--)
+        {
+            RemoveCharacter(slots[i].Model);
+        }
     }
 
     /// <summary>
@@ -243,11 +316,20 @@
 
         Director.ColorModelManager.UnloadColorModel(model);
 
-        // DestroyImmediate takes effect at once, so the null checks in UpdateModelsPositions and
-        // ResetCameraPosition already see this slot as empty. Destroy would only act at the end of
+        int index = FindSlotOfModel(model);
+
+        // DestroyImmediate takes effect at once, so the pivot's child count read by
+        // ResetCameraPosition no longer includes the model. Destroy would only act at the end of
         // the frame.
         UnityEngine.Object.DestroyImmediate(model.gameObject);
 
+        // Empties the slot together with its scale range and stored upscale state, so the next
+        // model placed there starts clean and UpdateModelsPositions sees the slot as empty.
+        if (index >= 0)
+        {
+            slots[index].Clear();
+        }
+
         UpdateModelsPositions();
 
         ResetCameraPosition();
@@ -263,13 +345,15 @@
     {
         // A lone remaining model slides to its pivot's centre over half a second. With two models
         // or none, nothing moves.
-        if (firstModel != null && secondModel == null)
-        {
-            firstModel.transform.DOLocalMove(Vector3.zero, 0.5f);
-        }
-        else if (firstModel == null && secondModel != null)
-        {
-            secondModel.transform.DOLocalMove(Vector3.zero, 0.5f);
+        if (ModelsCount != 1)
+            return;
+
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (slots[i].IsOccupied)
+            {
+                slots[i].Model.transform.DOLocalMove(Vector3.zero, 0.5f);
+            }
         }
     }
 
@@ -289,24 +373,6 @@
         }
     }
 
-    /// <summary>
-    /// Per slot, the scale before SetModelsScale enlarged the model; the scaleStart fields hold the
-    /// scale right after.
-    /// </summary>
-    private static Vector3 lastScale1;
-    private static Vector3 lastScale2;
-
-    private static Vector3 scaleStart1;
-    private static Vector3 scaleStart2;
-
-    /// <summary>
-    /// Filled by SetModel and read by SetModelsScale to clamp each slot's scale.
-    /// </summary>
-    private static float activeModel1MinScale;
-    private static float activeModel1MaxScale;
-    private static float activeModel2MinScale;
-    private static float activeModel2MaxScale;
-
     #region Camera position
     /// <summary>
     /// Set the camera on center view
@@ -360,55 +426,54 @@
         // Upscaling stores each model's current scale, multiplies it by 1.75, caps it at the slot
         // maximum and remembers the result. Downscaling restores the stored scale plus any change
         // made while enlarged, clamped to the range. For example, a model stored at 0.4, enlarged
-        // to 0.7 and pinched to 0.75 returns to 0.45.
-        if (upscale)
-        {
-            if (firstModel != null)
-            {
-                lastScale1 = firstModel.transform.localScale;
-                firstModel.transform.localScale *= 1.75f;
-                if (firstModel.transform.localScale.x > activeModel1MaxScale)
-                    firstModel.transform.localScale = Vector3.one * activeModel1MaxScale;
-
-                scaleStart1 = firstModel.transform.localScale;
-            }
-
-            if (secondModel != null)
-            {
-                lastScale2 = secondModel.transform.localScale;
-                secondModel.transform.localScale *= 1.75f;
-                if (secondModel.transform.localScale.x > activeModel2MaxScale)
-                    secondModel.transform.localScale = Vector3.one * activeModel2MaxScale;
-
-                scaleStart2 = secondModel.transform.localScale;
-            }
-        }
-        else
-        {
-            if (firstModel != null)
-            {
-                var diff = firstModel.transform.localScale - scaleStart1;
-
-                firstModel.transform.localScale = lastScale1 + diff;
-                
-                if (firstModel.transform.localScale.x < activeModel1MinScale)
-                    firstModel.transform.localScale = Vector3.one * activeModel1MinScale;
-                else if (firstModel.transform.localScale.x > activeModel1MaxScale)
-                    firstModel.transform.localScale = Vector3.one * activeModel1MaxScale;
-            }
-
-            if (secondModel != null)
-            {
-                var diff = secondModel.transform.localScale - scaleStart2;
-
-                secondModel.transform.localScale = lastScale2 + diff;
-
-                if (secondModel.transform.localScale.x < activeModel2MinScale)
-                    secondModel.transform.localScale = Vector3.one * activeModel2MinScale;
-                else if (secondModel.transform.localScale.x > activeModel2MaxScale)
-                    secondModel.transform.localScale = Vector3.one * activeModel2MaxScale;
-            }
-        }
+        // to 0.7 and pinched to 0.75 returns to 0.45. A model already enlarged is not enlarged
+        // again, and a model that was never enlarged is left as it is by a restore.
+        for (int i = 0; i < slots.Length; i++)
+        {
+            ModelSlot slot = slots[i];
+            if (!slot.IsOccupied)
+                continue;
+
+            if (upscale)
+                UpscaleSlot(slot);
+            else
+                RestoreSlot(slot);
+        }
+    }
+
+    private static void UpscaleSlot(ModelSlot slot)
+    {
+        // A second upscale before a restore would overwrite the stored scale and enlarge again.
+        if (slot.IsUpscaled)
+            return;
+
+        Transform modelTransform = slot.Model.transform;
+        slot.ScaleBeforeUpscale = modelTransform.localScale;
+        modelTransform.localScale *= 1.75f;
+        if (modelTransform.localScale.x > slot.MaxScale)
+            modelTransform.localScale = Vector3.one * slot.MaxScale;
+
+        slot.ScaleAfterUpscale = modelTransform.localScale;
+        slot.IsUpscaled = true;
+    }
+
+    private static void RestoreSlot(ModelSlot slot)
+    {
+        // Nothing was stored for this model, so there is nothing to undo.
+        if (!slot.IsUpscaled)
+            return;
+
+        Transform modelTransform = slot.Model.transform;
+        var diff = modelTransform.localScale - slot.ScaleAfterUpscale;
+
+        modelTransform.localScale = slot.ScaleBeforeUpscale + diff;
+
+        if (modelTransform.localScale.x < slot.MinScale)
+            modelTransform.localScale = Vector3.one * slot.MinScale;
+        else if (modelTransform.localScale.x > slot.MaxScale)
+            modelTransform.localScale = Vector3.one * slot.MaxScale;
+
+        slot.IsUpscaled = false;
     }
     #endregion
     #endregion
